When a frame's art is not in the atlas bundle, the holder returns an empty rect and the bare base material, so the player probably sees a blank or an unrelated image. Screens should be able to name a stand-in picture through `placeholderTextureName_`, taken from the atlas bundle or from another one named in `placeholderBundleName_`. Asking whether a frame exists must still answer truthfully, and an empty frame name must not bring up the stand-in. Holders that name no placeholder must behave exactly as they do today.

Both getters ask getFrame for the frame and fall back separately when it returns null: getUvCoords gives a rect of four zeros, getMaterial gives baseMaterial_. Nothing in that pair lets the owner of the holder say what should be drawn instead. A zero-sized rect together with the base material is a poor thing to put on screen, and every screen that wants something better has to test containsFrame first and keep its own substitute, with its own material to look after.

Each cache in the program already configures its holder by assigning public string fields such as bundleName_ and textureNamePrefix_, so an optional setting belongs there. I want two: the texture name of the placeholder and, optionally, its bundle. The second matters because a bundle that lacks one picture may simply be older than the data that refers to it, and then it may well lack a newly added placeholder too. A common bundle is a safer home for it. When that field is empty, the atlas bundle is used.

The placeholder name is a full texture name, not a frame name. The tail of getFrame joins textureNamePrefix_ to the name with a slash, which is right for this atlas's own frames but would be wrong for a picture living in another bundle under another prefix. Storing the placeholder in frames_ under a reserved key would also be possible, but that dictionary is keyed by the caller's frame names, and a clash would make a missing frame look present. A separate field for the placeholder avoids this.

The substitution has to sit above getFrame, not inside it. containsFrame answers from getFrame being non-null, and callers pass that answer straight on, so if getFrame returned the placeholder every missing banner would suddenly count as existing. I therefore put a small method between the two getters and getFrame. Both getters go through it, so the rect and the material always come from the same frame; a placeholder rect paired with the base material would be worse than the present state.

Building a frame is the same work in both cases: load the texture, copy the base material if there is one, set mainTexture, and take the rect from the width and height. I move that into one method that takes the bundle and texture name, leaving getFrame to store the result under the requested name, including a null result, just as it does at present. The placeholder is loaded only when a named frame first turns out to be missing, and a flag records the attempt so that a placeholder which is itself absent is not requested again on every draw.

The copied material creates an obligation. clear destroys the copies held in frames_, and the placeholder's copy is not in there, so it would leak each time the holder is cleared. The destroy condition moves into a helper used for both, and it must run before baseMaterial_ is set to null, because it compares against that field. clear also resets the flag, so a changed placeholder name takes effect after the next clear; a change made after the placeholder has been loaded does nothing until then, and the field comment says so.

Take a holder on bannerAssets.unity3d asked for a frame named "b12" that the bundle lacks. Now getUvCoords returns Rect(0, 0, 0, 0) and getMaterial returns baseMaterial_. With a placeholder texture of 256 by 128 pixels configured, the new lines return Rect(0, 0, 256, 128) and a copy of the base material showing that texture, while containsFrame("b12") remains false. With the placeholder field unset, the new method returns the same null and both getters give today's values.

An empty frame name is a different situation from missing art: nothing was asked for, so a picture there would be misleading, and the new method never substitutes for it. A caller that always appends an extension never passes an empty string, though, so a blank identifier on that path does get the placeholder; that seems acceptable, since the lookup really did fail. If the placeholder cannot be loaded either, the result is null and the getters keep their existing fallbacks. It still has to be checked how SceneResources.load treats a bundle that has not been loaded yet; probably the screen must make sure the placeholder's bundle is ready first.

Tests should pin down the rect and material for a present frame, for a missing frame with and without a placeholder, and for a placeholder that is missing too. They should also check that containsFrame stays false for missing art, that an empty name gets no placeholder, that two missing names share one placeholder material, and that clear destroys that material so a later request builds a fresh one.

@@ -1,4 +1,5 @@
 // Frame table of one image atlas (bundle bundleName_, material baseMaterialName_, frames under textureNamePrefix_): each frame asked for is looked up once as the texture "<prefix>/<frame name>" and kept with a copy of the base material; its UV rect is the whole texture in pixels. Art missing from the bundle gives an empty rect and the base material.
+// When placeholderTextureName_ is set, missing art is drawn with that texture instead; containsFrame still reports it as missing.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 	public string baseMaterialName_;
 	public string textureNamePrefix_;
 
+	// Optional. Full texture name (no prefix is added) of the picture drawn for frames the bundle lacks.
+	// It comes from placeholderBundleName_, or from bundleName_ when that is empty.
+	// Once the placeholder is loaded, a change here takes effect after the next clear().
+	public string placeholderTextureName_;
+	public string placeholderBundleName_;
+
 	private class Frame
 	{
 		public Material material_;
@@ -16,6 +23,8 @@
 
 	private Material baseMaterial_;
 	private readonly Dictionary<string, Frame> frames_ = new Dictionary<string, Frame>();
+	private Frame placeholder_;
+	private bool placeholderLoaded_;
 
 	public void setup()
 	{
@@ -30,13 +39,13 @@
 
 	public Rect getUvCoords(string frameName)
 	{
-		Frame frame = getFrame(frameName);
+		Frame frame = getShownFrame(frameName);
 		return frame != null ? frame.pixelRect_ : new Rect(0f, 0f, 0f, 0f);
 	}
 
 	public Material getMaterial(string frameName)
 	{
-		Frame frame = getFrame(frameName);
+		Frame frame = getShownFrame(frameName);
 		return frame != null ? frame.material_ : baseMaterial_;
 	}
 
@@ -44,12 +53,12 @@
 	{
 		foreach (Frame frame in frames_.Values)
 		{
-			if (frame != null && frame.material_ != null && frame.material_ != baseMaterial_)
-			{
-				Object.Destroy(frame.material_);
-			}
+			destroyMaterial(frame);
 		}
 		frames_.Clear();
+		destroyMaterial(placeholder_);
+		placeholder_ = null;
+		placeholderLoaded_ = false;
 		baseMaterial_ = null;
 	}
 
@@ -70,7 +79,40 @@
 		{
 			textureName = textureNamePrefix_ + "/" + textureName;
 		}
-		Texture2D texture = SceneResources.load<Texture2D>(bundleName_, textureName);
+		frame = loadFrame(bundleName_, textureName);
+		frames_[frameName] = frame;
+		return frame;
+	}
+
+	// What is drawn for a name: its own frame, or the placeholder when the art is missing. An empty name gets no placeholder.
+	private Frame getShownFrame(string frameName)
+	{
+		Frame frame = getFrame(frameName);
+		if (frame != null || string.IsNullOrEmpty(frameName) || string.IsNullOrEmpty(placeholderTextureName_))
+		{
+			return frame;
+		}
+		if (!placeholderLoaded_)
+		{
+			string bundleName = string.IsNullOrEmpty(placeholderBundleName_) ? bundleName_ : placeholderBundleName_;
+			placeholder_ = loadFrame(bundleName, placeholderTextureName_);
+			placeholderLoaded_ = true;
+		}
+		return placeholder_;
+	}
+
+	private void destroyMaterial(Frame frame)
+	{
+		if (frame != null && frame.material_ != null && frame.material_ != baseMaterial_)
+		{
+			Object.Destroy(frame.material_);
+		}
+	}
+
+	private Frame loadFrame(string bundleName, string textureName)
+	{
+		Frame frame = null;
+		Texture2D texture = SceneResources.load<Texture2D>(bundleName, textureName);
 		if (texture != null)
 		{
 			frame = new Frame();
@@ -81,7 +123,6 @@
 			}
 			frame.pixelRect_ = new Rect(0f, 0f, texture.width, texture.height);
 		}
-		frames_[frameName] = frame;
 		return frame;
 	}
 }
